The bootstrapper always opens the splash screen when it installs the app for the first time. That makes unattended installs awkward, for example from a script, a scheduled task or a remote session where no one watches the screen. Please add a command-line option that installs without the splash screen and prints the progress to the console instead. Everything else should behave exactly as it does today.

Today the first install has only one path. If `StartNewestVersionIfInstalled` returns false, `Main` calls `PTPublishSplashScreenDlg.Start(new byte[0])`. It then routes every progress state into `PTPublishSplashScreenDlg.Status`, writes the product name and version into the dialog, and closes it in the `finally`. Nothing lets a caller skip the dialog. In a headless or scripted context the progress states therefore go only to a window that nobody sees, while the console, which the caller can capture, stays silent about them.

The command line already has one flag, `--location`, which is taken out of the argument list after the AppID. I will add a second flag, `--no-splash`, in the same style. It is a pure switch with no value, so I remove every occurrence from `updateUrls` with `RemoveAll`. If the count of removed items is zero, the splash is shown. The removal happens before `--location` is looked up, so the flag can stand anywhere after the AppID and never leaks into `StaticUpdateUrls`. One consequence needs stating: `--location --no-splash` leaves `--location` trailing. It then throws just as a bare trailing `--location` does today and ends with exit code 1. That is consistent with the existing comment and needs no extra handling. I considered a separate option-parsing loop, but two flags don't justify it, and it would change how `--location` is found.

In the install part, `Start` and `Stop` run only when `showSplash` is true. The progress callback either sets `Status` or writes the state to `Console.WriteLine`. The descriptor callback either fills the dialog or prints the product name and version on one line. The `try`/`finally` stays as it is, so an install exception still reaches the outer catch and gives exit code 1 in both modes. The comment about the splash screen appearing only on a first install gets a note about the new option. The usage text also has to mention `--no-splash`, otherwise nobody finds it.

Two examples. For `Bootstrapper.exe App1 http://a --no-splash`, `updateUrls` currently ends up as `http://a` and `--no-splash`, so the flag is treated as a second update URL and the dialog still opens. With the change, `StaticUpdateUrls` is just `http://a`, no dialog is opened, and each progress state is printed to the console. For `Bootstrapper.exe App1 http://a --location http://p`, nothing changes. `showSplash` stays true, the static URL is `http://a`, the publish location is `http://p`, and the splash screen behaves as before.

A test should pin down four things. The flag is removed from the static URLs wherever it appears, including more than once. `--location` parsing still works whether the flag comes before or after it. Without the flag the splash dialog is still started and stopped. With the flag neither `Start` nor `Stop` is called, even when the install throws.

@@ -15,7 +15,7 @@
             // any logging is set up.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: Bootstrapper.exe <AppID> [<updateUrl> ...] [--location <publishLocationUrl>]");
+                Console.Error.WriteLine("Usage: Bootstrapper.exe <AppID> [<updateUrl> ...] [--location <publishLocationUrl>] [--no-splash]");
                 return 1;
             }
             // The exception may be null, so only its message is printed, and that is printed as
@@ -24,6 +24,9 @@
             try
             {
                 var updateUrls = args.Skip(1).ToList();
+                // "--no-splash" may stand anywhere after the AppID; every occurrence is taken out
+                // before "--location" is looked up, so it never ends up among the update URLs.
+                var showSplash = updateUrls.RemoveAll(a => a == "--no-splash") == 0;
                 // Only the first "--location" is taken out, and the token right after it is its
                 // URL.
                 var locationIndex = updateUrls.IndexOf("--location");
@@ -41,27 +44,51 @@
 
                 var location = PTPublishManager.CreatePTPublishLocation(parameter, logger);
                 // An installed version is started directly, so the splash screen only appears on a
-                // first install.
+                // first install, and only when "--no-splash" is not given.
                 if (PTPublishManager.StartNewestVersionIfInstalled(location.AppID, location.AppInstance, logger))
                 {
                     return 0;
                 }
-                PTPublishSplashScreenDlg.Start(new byte[0]);
+                if (showSplash)
+                {
+                    PTPublishSplashScreenDlg.Start(new byte[0]);
+                }
                 try
                 {
+                    // Without a splash screen the progress goes to the console instead.
                     PTPublishManager.DownloadAndInstallInitially(location, logger,
-                        (progress, state) => PTPublishSplashScreenDlg.Status = state,
+                        (progress, state) =>
+                        {
+                            if (showSplash)
+                            {
+                                PTPublishSplashScreenDlg.Status = state;
+                            }
+                            else
+                            {
+                                Console.WriteLine(state);
+                            }
+                        },
                         descriptor =>
                         {
-                            PTPublishSplashScreenDlg.Product = descriptor.ProductName;
-                            PTPublishSplashScreenDlg.Version = descriptor.Version;
+                            if (showSplash)
+                            {
+                                PTPublishSplashScreenDlg.Product = descriptor.ProductName;
+                                PTPublishSplashScreenDlg.Version = descriptor.Version;
+                            }
+                            else
+                            {
+                                Console.WriteLine(descriptor.ProductName + " " + descriptor.Version);
+                            }
                         });
                 }
                 finally
                 {
                     // The splash screen closes even when the install throws; that exception then
                     // reaches the catch and gives exit code 1.
-                    PTPublishSplashScreenDlg.Stop();
+                    if (showSplash)
+                    {
+                        PTPublishSplashScreenDlg.Stop();
+                    }
                 }
                 return 0;
             }
